The settings tree can get out of step with the pages it is meant to show. An item with no page is still given a clickable node, and a null ends up in the page list, which binding and saving go on to use. An item with a blank Name produces a node that cannot be matched to any page. A page listed under two items is bound and validated twice. The tree should contain only items that have a real page, every node should carry a usable key, and each page should appear in the list exactly once.

TreeBuilder.Generate walks the groups, filters each group's Children, and for every item that survives it adds a child TreeNode and appends the item's Page to ucs. The filter is `Where(p => p != null)`, so it only drops null TreeItem entries. The summary promises that "null pages" are skipped, and the header says tree order and page order line up. The code does not keep either promise.

The first gap is a TreeItem that exists but whose Page is null. It passes the filter, gets a child node, and `ucs.Add(p.Page)` appends null. The settings dialog holds this list as its Pages, and the inline comment says saving checks pages in this order. Saving then probably calls GetData on a null entry and fails. Even before that, the user can click a node that has nothing behind it. The comment above the filter calls null entries "the pages whose feature is off", so a caller that turns a feature off by clearing Page, rather than by leaving the whole item null, hits this path.

The second gap is the node key. The child node takes `p.Name`, and the group node takes `pages[0].Name`. If a TreeItem is built without a Name, the node's Name is empty, even though the page it stands for has its own IPage.Name. The group node shares that blank key as well, so clicking the group cannot resolve to its first page either. I want the node to fall back to the page's own Name when the item's Name is blank. The two names describe the same page, so the fallback is natural, and an item that already has a Name keeps it.

The third gap is repetition. Nothing stops the same IPage instance from being listed in two items, whether in one group or across groups. Today that page appears twice in ucs, is bound twice and is validated twice. The tree also gets two nodes for one control, which cannot sit in two places at once anyway. Since the header says page order and tree order line up, the clean rule is that each page appears once, under the first item that names it.

All three gaps serve one purpose: every leaf node stands for exactly one real page, and the page list mirrors the leaves one to one. I want to fix them together in Generate. Fixing them piecemeal in the dialog would leave the builder still able to produce a broken pair of arrays.

For the filtering, I move the per-group selection into a small private helper that takes the group and a set of pages already placed. It skips null items and items whose Page is null. It then uses HashSet.Add, which returns false for a page already in the set, to drop repeats. The set lives in Generate and spans all groups, so a page listed in an earlier group is dropped from a later one. IPage implementations are UserControls that do not override equality, so the default comparer compares by reference, which is exactly what "the same page" means here. A plain loop reads better than a Where with a side effect on the set, so the helper uses a loop. It keeps the given order, so tree order is unchanged for everything that survives.

For the key, a second helper returns `p.Name` unless it is null or white space, in which case it returns `p.Page.Name`. That is safe because the helper is only called on items that passed the filter, so Page is never null there. Both the group node and the child nodes use it. The group's key therefore always equals the key of its first visible child, which keeps the existing "clicking a group shows its first page" behaviour.

I also considered filtering by Page in Settings while walking ucs. The builder is the only place that knows which node belongs to which page, though, and dropping a null from ucs without dropping its node would leave an orphan node behind. Another option was to throw on an item without a page. The comments treat a missing page as a feature being off, not as an error, so skipping matches the existing intent.

Some edge cases follow from this. A group whose only items have no page, or only repeat earlier pages, now ends up empty and is skipped like a group with null Children. As the trailing comment already says, later groups move up. Skipped items likewise move later pages down in ucs, so I extend that comment. Children of null still count as empty. A group that is itself null would still fail on g.Children as before; that is not what this change is about. System.Linq stays imported, and HashSet comes from System.Collections.Generic, which is already imported.

Two examples make the difference concrete. Take a group "General" with items A (Name "a", Page pa) and B (Name "b", Page null). Today the result is one group node keyed "a" with two children keyed "a" and "b", and ucs is [pa, null]. Afterwards there is one child "a" and ucs is [pa]. Next, take a single group with one item whose Name is null and whose Page has Name "proxy". Today both the group node and the child get an empty key. Afterwards both are keyed "proxy". If the same page pa is listed in group one and again in group two, group two is dropped when that was its only item, and ucs holds pa once.

The comments need adjusting so they stay true: the file header, the TreeItem members, the Generate summary, the filter comment, and the group-name comment now speak of the node name rather than the item's Name. A test should pin down several things. An item with a null Page yields neither a node nor an entry in ucs. A group left with only such items produces no node. A blank item Name takes the page's Name on both the child node and the group node. A page listed twice appears once in ucs and once in the tree. The counts of leaf nodes and of ucs entries are always equal.

@@ -3,7 +3,8 @@
  * dialog. IPage exposes a name plus two delegates: one fills the page from an Ssm model, the other
  * writes the page back into the model and returns a SaveResult. TreeBuilder turns groups of
  * TreeItems into TreeNodes and a page list in one pass. Pages are added in the same order as their
- * nodes, so tree order and page order line up.
+ * nodes, so tree order and page order line up: every leaf node stands for exactly one page and
+ * every page appears once. Items without a page produce neither a node nor a list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
     /// </summary>
     internal class TreeItem
     {
+        /// <summary>
+        /// Node key. When blank, the tree uses the page's own Name instead.
+        /// </summary>
         public string Name { get; set; }
         public string Text { get; set; }
+        /// <summary>
+        /// The page shown for this item. Items without a page get no node and no page entry.
+        /// </summary>
         public IPage Page { get; set; }
         public List<TreeItem> Children { get; set; }
     }
@@ -97,25 +104,29 @@
     internal static class TreeBuilder
     {
         /// <summary>
-        /// Tree nodes and page controls; null pages and groups left empty are skipped. A group
-        /// node carries its first page's Name.
+        /// Tree nodes and page controls; null items, items without a page, pages already placed
+        /// and groups left empty are skipped, so every leaf node has exactly one page behind it
+        /// and every page is listed once. A group node carries its first page's node name.
         /// </summary>
         internal static void Generate(List<TreeItem> nodes, out TreeNode[] tns, out List<IPage> ucs)
         {
             var list = new List<TreeNode>();
             ucs = new List<IPage>();
+            // Pages already placed, across all groups, so a page listed twice is bound and
+            // checked only once.
+            var placed = new HashSet<IPage>();
             foreach (var g in nodes)
             {
                 // A group with null Children counts as empty. Null entries, the pages whose
-                // feature is off, are dropped here.
-                var pages = (g.Children ?? new List<TreeItem>()).Where(p => p != null).ToList();
+                // feature is off, items without a page and pages already placed are dropped here.
+                var pages = UsablePages(g, placed);
                 if (pages.Count == 0) continue;
-                // The group node shares its first page's Name, so clicking a group shows that
-                // first page.
-                var gn = new TreeNode(g.Text) { Name = pages[0].Name };
+                // The group node shares its first page's node name, so clicking a group shows
+                // that first page.
+                var gn = new TreeNode(g.Text) { Name = NodeName(pages[0]) };
                 foreach (var p in pages)
                 {
-                    gn.Nodes.Add(new TreeNode(p.Text) { Name = p.Name });
+                    gn.Nodes.Add(new TreeNode(p.Text) { Name = NodeName(p) });
                     // Pages are appended in tree order, which is also the order in which saving
                     // checks them.
                     ucs.Add(p.Page);
@@ -123,8 +134,37 @@
                 gn.Expand();
                 list.Add(gn);
             }
-            // Skipped groups get no node, so the indices of later groups shift down.
+            // Skipped groups get no node, so the indices of later groups shift down; skipped
+            // items likewise move later pages down in ucs.
             tns = list.ToArray();
+        }
+
+        /// <summary>
+        /// The children of a group that can be shown, in their given order. Null entries and
+        /// items without a page are dropped, and so is any page already placed earlier, which
+        /// would otherwise get a second node and a second entry in the page list.
+        /// </summary>
+        private static List<TreeItem> UsablePages(TreeItem g, HashSet<IPage> placed)
+        {
+            var pages = new List<TreeItem>();
+            if (g.Children == null) return pages;
+            foreach (var p in g.Children)
+            {
+                if (p == null || p.Page == null) continue;
+                // HashSet.Add is false for a page that is already in the list.
+                if (!placed.Add(p.Page)) continue;
+                pages.Add(p);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// The key a node is found by. An item without its own Name falls back to its page's
+        /// Name, so the node can still be matched to the page it shows.
+        /// </summary>
+        private static string NodeName(TreeItem p)
+        {
+            return string.IsNullOrWhiteSpace(p.Name) ? p.Page.Name : p.Name;
         }
     }
 }
